The text dialog accepts whatever is in the box when OK is pressed. Several settings edited through it, such as the colour values and the custom operator, only make sense in a certain form. A typo or an empty box is stored silently, and the user only notices later. Callers should be able to give the dialog an optional rule for the entered line and an explanation to show when the rule fails. While the line is rejected, the dialog should stay open with the keyboard up and keep the earlier value. Callers that set no rule must behave exactly as today.

Today the OK handler does two things and nothing else. It copies `textbox.Text` into `mText` and sets `DialogResult` to OK. There is no point between pressing OK and the dialog closing where anything can judge the line. So whatever the user typed becomes the value that `Text` hands back, including an empty string or something malformed. Cancel keeps the earlier `mText`, and the class comments already promise that. The only way to reject input is to press Cancel, and that throws the typing away.

The callers make this matter. The main window reuses one dialog for several colour settings: it sets the title to things like the text or task colour captions and then writes `Dialog.Text` straight into `mSettings.TextSubColor`, `TaskTodayColor` or `TaskDueColor`. The string-setting item does the same with `this.currentValue = textDialog.Text`. None of them can check the value before the dialog has closed. Even if they did check afterwards, the user would have to open the dialog again and retype everything. The dialog is the natural place to refuse a line, because only there can the user fix it in place.

The dialog should not learn what a colour or an operator looks like. That knowledge belongs to the caller, which already supplies the title, the description and the tip through `Title`, `LabelText` and `SubLabel`. So I give callers the rule in the same style: an optional property holding a `Predicate<string>` that is asked about the entered line when OK is pressed. `Predicate<T>` lives in `System`, which the file already imports, so no new import is needed. A null predicate means every line is accepted, and that is the default. Every existing caller, none of which sets it, therefore behaves exactly as before.

I considered two alternatives. One is a fixed set of switches such as "required" or "maximum length". That fits the empty-box case but not a format check like a colour, and every new setting would need another switch. The other is to let the caller veto the close by hooking `Closing`. That needs a caller to reach into form events, and it runs for Cancel too, where the line must not be judged at all. A predicate consulted only in the OK path avoids both problems. Cancel and any other close are left untouched.

When the predicate rejects the line, the user needs to know why. I add a second property for the message, stored as a string that never holds null; the setter turns null into an empty string. If the caller leaves it empty, I fall back to `subLabel.Text`. For every caller I know of, that is the tip text describing the expected form, such as the colour tip, so it is a reasonable explanation without extra work. If both are empty, I show no box at all rather than an empty one. The dialog still stays open in that case.

For showing the message, a `MessageBox` is the plain choice in Windows Forms. On the compact framework the safe overload takes text, caption, buttons, icon and default button, so I use that form with `MessageBoxButtons.OK`, `MessageBoxIcon.Exclamation` and `MessageBoxDefaultButton.Button1`. For the caption I use `header.Text`, the same value `Title` returns, so the message box carries the name of the setting being edited. I also thought about writing the error into `subLabel` in place of the tip. But then I would have to restore the tip once the user starts typing again. That needs a change notification from the Sense textbox, and I would rather not depend on one this file has never used.

After the message the dialog must return to an editable state. `OnLoad` turns on the input panel and focuses the textbox. The modal message box can take the focus and hide the soft keyboard, so on rejection I set `inputPanel.Enabled = true` again and call `textbox.Focus()`. Then I return without touching `mText` or `DialogResult`. Because `DialogResult` stays unset, the form keeps running. `Closing` does not fire, so the handler that turns the keyboard off does not run either. That is exactly what the comment on `Closing` implies, so it stays true.

The order inside the OK handler matters. I read `textbox.Text` once into a local, ask the predicate about that local, and store the same local in `mText` only when it passes. That way the stored value is always exactly what was checked. A rejected line never leaks into `Text`: after a rejection followed by Cancel, `Text` still holds what was there before the dialog opened, which is the promise the `Text` documentation makes.

Take the colour dialog as an example, with a stored value of "#FF0000" prefilled through `Text`. The user clears the box and presses OK. Under the present lines, `mText` becomes "" and the result is OK, so `mSettings.TextSubColor` is set to "". Under the new lines without a validator, the result is the same. With a caller-supplied predicate that rejects an empty string, the dialog stays open and shows the message or the tip, and `mText` remains "#FF0000". If the user then presses Cancel, `Text` returns "#FF0000".

A second case: the user types "abc" where the caller's predicate accepts only that exact string. The predicate returns true, `mText` becomes "abc" and the result is OK, just as today. Acceptance takes the same path as the existing code, only now it sits behind the check.

On edge cases: the predicate receives the raw text, untrimmed. That is what would be stored, so a caller that wants to ignore surrounding spaces says so in its own rule. A predicate that throws is not caught; the exception surfaces the same way as any other fault in a menu handler, and I do not want the dialog to hide a caller's bug by treating it as a rejection. Setting the message property to null is harmless because the setter stores an empty string instead, and that falls through to the tip.

The dialog survives `Dispose` only for reading `Text`. The new properties are plain fields like `mText` and touch no control in their getters or setters. Reading them after `Dispose` is therefore as safe as reading `Text`, even though no caller needs that. The helpers that read `subLabel.Text` and `header.Text` run only from the OK handler, while the form is alive.

The documentation needs matching updates. The file header says "OK copies the box into the stored value". The class summary describes only the three texts and the value. The `Text` doc says the value "is taken from the textbox only on OK". Each of these becomes incomplete once OK can be refused, so I reword them to say that OK copies the box only when the optional check accepts it, and that otherwise the dialog stays open.

A test should pin down four things. With no predicate, OK stores the box and closes, as before. With a rejecting predicate, OK leaves `DialogResult` unset and `Text` at its previous value. A later Cancel still returns that previous value. An accepting predicate stores the exact text it was given. The message choice is also worth covering: the explicit message when one is set, the tip otherwise, and no box when both are empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a maximized form with a header, a caption, a text box and a note below it, and hands back
  * the entered line through Text. The caller passes a language for the menu captions, sets Title,
- * LabelText, SubLabel and, if it wants the box prefilled, Text, and then shows the form. OK copies
- * the box into the stored value and Cancel keeps the earlier one. The soft keyboard is turned on
+ * LabelText, SubLabel and, if it wants the box prefilled, Text, and then shows the form. A caller
+ * may also set Validator and ValidationMessage to check the entered line. OK copies the box into
+ * the stored value when the check accepts it (or when there is no check); otherwise the message is
+ * shown and the dialog stays open. Cancel keeps the earlier value. The soft keyboard is turned on
  * when the form loads and off when it closes.
  */
 using System;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Asks for one line of text under a header, a description and a tip. The entered value stays
-	/// readable in Text after Dispose.
+	/// readable in Text after Dispose. An optional Validator can refuse the line on OK, in which
+	/// case ValidationMessage (or, when that is empty, the tip) is shown and the dialog stays open.
 	/// </summary>
 	public class CHTEditor_TextboxDialog : Form
 	{
@@ -36,6 +39,16 @@
 		/// Backs Text, so the value can still be read after the controls are disposed.
 		/// </summary>
 		private string mText = "";
+
+		/// <summary>
+		/// Optional check for the entered line, asked on OK. Null accepts every line.
+		/// </summary>
+		private Predicate<string> mValidator = null;
+
+		/// <summary>
+		/// Shown when mValidator refuses the line. When empty, the SubLabel text is shown instead.
+		/// </summary>
+		private string mValidationMessage = "";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -109,8 +122,30 @@
 		}
 
 		/// <summary>
+		/// Decides whether OK may accept the entered line. It gets the text exactly as typed. When
+		/// it returns false the dialog stays open, ValidationMessage is shown and Text keeps its
+		/// earlier value. Null, the default, accepts every line.
+		/// </summary>
+		public Predicate<string> Validator
+		{
+			get { return mValidator; }
+			set { mValidator = value; }
+		}
+
+		/// <summary>
+		/// The explanation shown when Validator refuses the line. When empty, the SubLabel text is
+		/// shown instead. Null is stored as an empty string.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return mValidationMessage; }
+			set { mValidationMessage = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
 		/// The entered value. It hides Form.Text, which InitializeComponent sets through base.
-		/// It is taken from the textbox only on OK, so after Cancel it holds what was set.
+		/// It is taken from the textbox only on an OK that Validator accepts, so after Cancel, or
+		/// after a refused OK, it holds what was set.
 		/// </summary>
 		public new string Text
 		{
@@ -172,7 +207,20 @@
 
 		private void mnuOK_Click(object sender, EventArgs e)
 		{
-			mText = textbox.Text;
+			string entered = textbox.Text;
+
+			// A refused line leaves the dialog open and the stored value untouched.
+			if (!IsAccepted(entered))
+			{
+				ShowValidationMessage();
+
+				// The message box may have taken the focus and the keyboard, so give both back.
+				inputPanel.Enabled = true;
+				textbox.Focus();
+				return;
+			}
+
+			mText = entered;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
@@ -184,6 +232,38 @@
 		private void CHTEditor_TextboxDialog_Closing(object sender, CancelEventArgs e)
 		{
 			inputPanel.Enabled = false;
+		}
+
+		/// <summary>
+		/// Asks the Validator about the line; without one every line is accepted.
+		/// </summary>
+		private bool IsAccepted(string value)
+		{
+			if (mValidator == null)
+			{
+				return true;
+			}
+			return mValidator(value);
+		}
+
+		/// <summary>
+		/// Tells the user why the line was refused, using ValidationMessage or else the tip.
+		/// Shows nothing when both are empty.
+		/// </summary>
+		private void ShowValidationMessage()
+		{
+			string message = mValidationMessage;
+			if (message.Length == 0)
+			{
+				message = subLabel.Text;
+			}
+			if (message == null || message.Length == 0)
+			{
+				return;
+			}
+
+			MessageBox.Show(message, header.Text, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 	}
 }
